Importing a device list from CSV silently loses rows. When a line has the wrong number of fields, an empty name, or a MAC or IP address that fails validation, it disappears, and the calling code gets only the shorter list. Someone importing a long list cannot tell that devices are missing, or which line to correct.

Code that imports a list should be able to find out which lines were dropped, with line number, original text and the check that failed. Comment lines starting with # should not count as dropped. Existing import calls must keep compiling and returning the same devices.

The import loop reads a line, passes it to ConvertToDevice and adds the result if it is not null. If it is null, nothing happens at all. ConvertToDevice returns that same bare null for four different failures: a field count other than DEVICE_CSV_COLUMNS_NUM, an empty name, a MAC address that CheckMACAddrStringFormat refuses, and an IP address that ConvertIPAddressString cannot turn into a non-empty string. So the information is lost twice: the reason is gone when the converter returns, and the fact of the failure is gone when the loop moves on.

The field count case is the easiest one to run into. The split has no quoting, as its own comment says, so a device name with a comma in it costs the whole line. Take `Camera, lobby,00:11:22:33:44:55,192.168.0.10` as the second line of a file. It splits into four parts, the converter returns null, and the caller gets a list without the camera and no sign that there ever was one. With the new lines the device is still not imported, but the caller can also receive an entry with line number 2, that exact text and the reason ColumnCount.

I could instead make the parser more forgiving, for instance by treating quotes specially. That would help with commas only, leaving mistyped addresses just as silent, and it would change what a name that already contains quote characters comes back as. Reporting covers all four checks and leaves the acceptance rules alone, so I prefer to do that and nothing more.

The existing one-argument Import_DeviceList has to stay as it is for its callers. The add-device dialog's presenter calls it with just a file path and uses the returned list. I therefore keep that signature and let it forward to a second form that also hands back the dropped rows through an out parameter. An optional parameter is no use here, because out parameters cannot have defaults. Throwing on the first bad row would be worse still, since one typo would then block every good device in the file.

The reason has to come from ConvertToDevice, because only the converter knows which check failed. Repeating the checks in the loop to work it out afterwards would give two copies that could drift apart. I give the converter an out reason that starts as None and is set just before each null return. The checks run in the same order as today, so a row with several faults reports the first one met: `Camera,bad,bad` gives MACAddress and says nothing about the IP address. That is enough to send someone to the right line.

Comment lines need care. Export_DeviceList writes a comment header, and the importer has no special treatment for it; such a line gets through the loop only because it fails conversion. A heading like `# Name, MAC, IP` has three fields and a non-empty name, and then presumably fails at the MAC check. Reported naively, every file the tool exports itself would come back with one complaint, and users would soon learn to ignore the report. So a failed line that starts with # is left out of it.

I test for the # only after conversion has failed, not before. Today a device named `#1` with valid addresses is imported, and skipping every # line up front would lose it. With the check in the failure branch it still comes through. The price is that a row named `#1` with a mistyped MAC address is taken for a comment and goes unreported. I accept that, because nothing in the text tells the two apart.

Line numbers start at 1 and go up for every line read, comments included, so they match what an editor shows. The loop stops at the first empty line, so the count cannot slip past blank lines, but it also means that rows below a blank line are neither imported nor reported. Changing where reading stops would change which devices existing calls return, so I leave it and say so in the description of the new form.

The report list is created before the path checks, since an out parameter must be assigned on every return anyway. An empty path still returns null for the devices, with an empty report beside it, so a caller can loop over the report without a null test of its own. The entries carry an enum value and not a finished sentence, because wording meant for users probably belongs in the resources with the other interface text.

Tests should cover one row per failure, each with its line number, text and reason, and a good row between two bad ones to show that it still arrives. A file with a # heading and valid rows should give an empty report, and `#1` with valid addresses should still yield a device. For any of these files the one-argument call should return the same devices as the two-argument one. Showing the report in the import dialog is a separate step in the presenter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device lists as three-column CSV text: name, MAC address and IP address.
- * Import_DeviceList sends each line through ConvertToDevice and quietly drops rows that fail its
- * checks. Export_DeviceList writes a comment header and then the devices sorted by MAC address.
+ * Import_DeviceList sends each line through ConvertToDevice and drops rows that fail its checks; a
+ * caller that needs to know which rows were dropped, and why, can ask for them with a second
+ * argument. Export_DeviceList writes a comment header and then the devices sorted by MAC address.
  * GetCSVFilterString supplies the matching file-dialog filter.
  */
 using System;
@@ -16,6 +17,26 @@
    public class CSVControl
    {
       private const int DEVICE_CSV_COLUMNS_NUM = 3;
+      private const string COMMENT_PREFIX = "#";
+
+      /// <summary>The first check that a dropped row failed.</summary>
+      public enum SkipReason
+      {
+         None,
+         ColumnCount,
+         Name,
+         MACAddress,
+         IPAddress
+      }
+
+      /// <summary>A row that was read from the file but gave no device.</summary>
+      public class SkippedRow
+      {
+         /// <summary>Position in the file, starting at 1.</summary>
+         public int LineNumber { get; set; }
+         public string Text { get; set; }
+         public SkipReason Reason { get; set; }
+      }
 
       /// <summary>
       /// Returns null for an empty path or a missing file; otherwise returns a list that may be
@@ -24,6 +45,19 @@
       /// </summary>
       public static List<Device> Import_DeviceList (string fileFullPath)
       {
+         List<SkippedRow> skippedRows;
+         return Import_DeviceList(fileFullPath, out skippedRows);
+      }
+
+      /// <summary>
+      /// Returns the same list as the form above and also reports the rows that were dropped.
+      /// skippedRows is never null. Comment lines are not reported, and neither are rows after a
+      /// blank line, because they are never read.
+      /// </summary>
+      public static List<Device> Import_DeviceList (string fileFullPath, out List<SkippedRow> skippedRows)
+      {
+         skippedRows = new List<SkippedRow>();
+
          if (string.IsNullOrEmpty(fileFullPath)) {
             return null;
          }
@@ -37,10 +71,20 @@
          // written by Export_DeviceList is read as UTF-8.
          using (var sr = new StreamReader(fileFullPath, Encoding.Default, true)) {
             string line;
+            int lineNumber = 0;
             while (!string.IsNullOrEmpty(line = sr.ReadLine())) {
-               var device = ConvertToDevice(line);
+               lineNumber++;
+               SkipReason reason;
+               var device = ConvertToDevice(line, out reason);
                if (device != null) {
                   deviceList.Add(device);
+               } else if (!line.StartsWith(COMMENT_PREFIX, StringComparison.Ordinal)) {
+                  // Checked only after a failure: a valid device whose name starts with # is kept.
+                  skippedRows.Add(new SkippedRow() {
+                     LineNumber = lineNumber,
+                     Text = line,
+                     Reason = reason
+                  });
                }
             }
          }
@@ -59,14 +103,17 @@
          return true;
       }
 
-      private static Device ConvertToDevice (string str)
+      private static Device ConvertToDevice (string str, out SkipReason reason)
       {
+         reason = SkipReason.None;
+
          // A plain split with no quoting: a name that contains a comma gives four fields, and the
          // whole line is rejected.
          var parts = str.Split(',');
 
          // 3 items per line
          if (parts.Count() != DEVICE_CSV_COLUMNS_NUM) {
+            reason = SkipReason.ColumnCount;
             return null;
          }
 
@@ -76,16 +123,19 @@
 
          // device name is not empty.
          if (string.IsNullOrEmpty(name)) {
+            reason = SkipReason.Name;
             return null;
          }
 
          // MAC address
          if (!Utilities.CheckMACAddrStringFormat(mac)) {
+            reason = SkipReason.MACAddress;
             return null;
          }
 
          // IP address
          if (string.IsNullOrEmpty(Utilities.ConvertIPAddressString(ip))) {
+            reason = SkipReason.IPAddress;
             return null;
          }
 
